The scan report upload repository repeats itself more than its small job justifies. Deleting by id and fetching by id each carry the same empty-id check and the same one-field parameter object. All but one of the function-name constants spell out the entity name again, so the part that distinguishes them is buried. Insert packs five parameters onto one long line, while Update lists its own one per line, which makes the two writes hard to compare. Tidy this up so each operation shows only what is particular to it. Database function names, parameter names, values and argument checks must stay exactly as they are.

This class is a thin layer: each public method except GetExpired checks its argument, picks a database function name and hands over an anonymous object whose property names matter to the database side. With so little logic, most of what a reader has to take in is repetition, and the few real differences between the methods are easy to miss. I want to cut the repetition without altering anything that reaches the database or a caller.

The clearest duplicate is the pair that works on an id alone. Delete and GetById both call ThrowIf.Argument.IsEmpty(id, nameof(id)) and then build new { Id = id }. These two steps belong together, because the object should never be built from an empty id. I move them into one private static helper, ToIdParameters, which checks the id and returns the object. Both methods then shrink to a single statement naming the function they call.

The guard keeps its behaviour because the helper's parameter is also called id, so nameof(id) still yields "id". Take Delete(Guid.Empty). Today the guard gets the empty id and the name "id" before ExecuteFunction is called. Afterwards ToIdParameters is evaluated as an argument, so the same guard gets the same two values, and ExecuteFunction is still not entered when it throws. Only the stack trace gains a frame. With a real id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions pass "DeleteScanReportUpload" and an object with a single Id property holding that value.

The helper has to return object, since an anonymous type has no name to declare. That is fine as long as the base methods accept object. ExecuteSingleFunctionInternal is called with one explicit type argument and an anonymous object, so its parameter cannot be typed to that object and is almost certainly object. ExecuteFunction is probably declared the same way, and the build will confirm it. The runtime type is still the anonymous one, so code that reads its properties by reflection finds Id as before.

Update also checks an id, but I leave its guard in place. It sends Id together with State, SignedUrl and other values in one object, so a helper returning only the id would not fit, and merging two objects would be more machinery than the line it saves. GetByReportId stays separate for a similar reason: its key is a string sent as ReportId, and making the helper generic over both key and parameter name would hide the name that has to match the database function. I also considered wrapping ExecuteSingleFunctionInternal<ScanReportUploadEntry> for the two lookups, but that would be a pure pass-through and save nothing but characters.

The constants are the other source of noise. DELETE_FUNCTION is already short, while the other five repeat SCAN_REPORT_UPLOAD inside a class that deals with nothing else. I bring them in line with it: GET_BY_REPORT_ID_FUNCTION, GET_BY_ID_FUNCTION, UPDATE_FUNCTION, GET_EXPIRED_FUNCTION and INSERT_FUNCTION. GET_BY_ID_FUNCTION also says more than the old name did, because it pairs visibly with the lookup by report id. They are all private, so nothing outside the class can depend on the names. The string values are the contract with the database, and those remain character for character.

Insert has to change for its renamed constant anyway, so I lay its object out the way Update does, one property per line. Then the two writes can be read side by side, and it is plain that Insert sends Id, ReportId, ReportName, State and StartDate. I keep the property names explicit instead of shortening them to entry.Id and the like. Inferred names would be the same today, but a later rename on the entry would then silently rename a database parameter.

The cast of the state to short appears in both writes, and I leave it there. It is one cast, the comment above the insert explains it, and a conversion method would be longer than what it replaces. For an entry whose state has the numeric value 2, Insert sends State as the short 2 both before and after.

A test should pin down what crosses the boundary rather than the internal shape. For Delete and GetById, that means the function name, a parameter object with exactly one property called Id, and a rejected Guid.Empty with no call made. For Insert, it means the five property names and a State of type short. Those checks would hold equally against the present code, which is what this refactoring has to guarantee.

@@ -17,11 +17,11 @@
     public class ScanReportUploadRepository : BaseQueryRepositoryPostgre, IScanReportUploadRepository
     {
         private const string DELETE_FUNCTION = "DeleteScanReportUpload";
-        private const string GET_SCAN_REPORT_UPLOAD_BY_REPORT_ID_FUNCTION = "GetScanReportUploadByReportId";
-        private const string GET_SCAN_REPORT_UPLOAD_FUNCTION = "GetScanReportUpload";
-        private const string UPDATE_SCAN_REPORT_UPLOAD_FUNCTION = "UpdateScanReportUpload";
-        private const string GET_EXPIRED_SCAN_REPORT_UPLOADS_FUNCTION = "GetExpiredScanReportUploads";
-        private const string INSERT_SCAN_REPORT_UPLOAD_FUNCTION = "InsertScanReportUpload";
+        private const string GET_BY_REPORT_ID_FUNCTION = "GetScanReportUploadByReportId";
+        private const string GET_BY_ID_FUNCTION = "GetScanReportUpload";
+        private const string UPDATE_FUNCTION = "UpdateScanReportUpload";
+        private const string GET_EXPIRED_FUNCTION = "GetExpiredScanReportUploads";
+        private const string INSERT_FUNCTION = "InsertScanReportUpload";
 
         public ScanReportUploadRepository(IConnectionFactory connectionFactory, IRetryExecuter retryExecuter) : base(connectionFactory, retryExecuter)
         {
@@ -29,33 +29,38 @@
 
         public void Delete(Guid id)
         {
-            ThrowIf.Argument.IsEmpty(id, nameof(id));
-            ExecuteFunction(DELETE_FUNCTION, new { Id = id });
+            ExecuteFunction(DELETE_FUNCTION, ToIdParameters(id));
         }
 
         public ScanReportUploadEntry GetById(Guid id)
         {
-            ThrowIf.Argument.IsEmpty(id, nameof(id));
-            return ExecuteSingleFunctionInternal<ScanReportUploadEntry>(GET_SCAN_REPORT_UPLOAD_FUNCTION, new { Id = id });
+            return ExecuteSingleFunctionInternal<ScanReportUploadEntry>(GET_BY_ID_FUNCTION, ToIdParameters(id));
         }
 
         public ScanReportUploadEntry GetByReportId(string reportId)
         {
             ThrowIf.Argument.IsEmpty(reportId, nameof(reportId));
-            return ExecuteSingleFunctionInternal<ScanReportUploadEntry>(GET_SCAN_REPORT_UPLOAD_BY_REPORT_ID_FUNCTION, new { ReportId = reportId });
+            return ExecuteSingleFunctionInternal<ScanReportUploadEntry>(GET_BY_REPORT_ID_FUNCTION, new { ReportId = reportId });
         }
 
         public IList<ScanReportUploadEntry> GetExpired()
         {
             // The expired-uploads function takes no arguments, so parameters is passed as null.
-            return ExecuteListFunctionInternal<ScanReportUploadEntry>(GET_EXPIRED_SCAN_REPORT_UPLOADS_FUNCTION, parameters: null);
+            return ExecuteListFunctionInternal<ScanReportUploadEntry>(GET_EXPIRED_FUNCTION, parameters: null);
         }
 
         public void Insert(ScanReportUploadEntry entry)
         {
             ThrowIf.Argument.IsNull(entry, nameof(entry));
             // The enum is cast to short so its numeric value is what gets sent.
-            ExecuteFunction(INSERT_SCAN_REPORT_UPLOAD_FUNCTION, new { Id = entry.Id, ReportId = entry.ReportId, ReportName = entry.ReportName, State = (short)entry.State, StartDate = entry.StartDate });
+            ExecuteFunction(INSERT_FUNCTION, new
+            {
+                Id = entry.Id,
+                ReportId = entry.ReportId,
+                ReportName = entry.ReportName,
+                State = (short)entry.State,
+                StartDate = entry.StartDate
+            });
         }
 
         /// <summary>
@@ -65,7 +70,7 @@
         public void Update(Guid id, ScanReportUploadState state, string signedUrl = null, string objectName = null, DateTime? expirationDate = default)
         {
             ThrowIf.Argument.IsEmpty(id, nameof(id));
-            ExecuteFunction(UPDATE_SCAN_REPORT_UPLOAD_FUNCTION, new
+            ExecuteFunction(UPDATE_FUNCTION, new
             {
                 Id = id,
                 State = (short)state,
@@ -74,5 +79,15 @@
                 ExpirationDate = expirationDate
             });
         }
+
+        /// <summary>
+        /// Rejects an empty id and builds the parameter object for the functions that take
+        /// nothing but an id.
+        /// </summary>
+        private static object ToIdParameters(Guid id)
+        {
+            ThrowIf.Argument.IsEmpty(id, nameof(id));
+            return new { Id = id };
+        }
     }
 }
